Every serial port the COM scanner listens on writes into one shared text buffer, and one shared "last data" time decides when to flush. When two scanners are attached, or another device on a COM port is chatty, codes from different ports merge into one garbage barcode. A device that keeps talking can also hold back a real scanner's code. The buffer is also read and written from several threads with no coordination. Each port should collect and flush its own code, based on its own quiet time, and do so safely under concurrent input.

Today the class opens every port that `SerialPort.GetPortNames()` returns and hooks all of them to the same `DataReceived` handler. That handler appends the cleaned `ReadExisting()` text to one `_barcode` string and stamps one `_lastKeystroke` time. The handler's comment even says so: all ports append to the same buffer. `Elapsed` then compares `e.SignalTime - _lastKeystroke` against the 300 ms `_delay` and flushes the whole string to `_processBarcode`. Nothing in this ties a character to the port it came from, so two ports produce one code.

A concrete case: a scanner on one port sends "4600" between 0 and 40 ms, and a second scanner on another port sends "123456" between 100 and 150 ms. Under the present lines `_barcode` becomes "4600123456", or an interleaving of the two if the reads overlap. `_lastKeystroke` is about 150 ms. The tick at 300 ms sees 150 ms of quiet and waits. The tick at 600 ms sees 450 ms and hands "4600123456" to the callback once. Neither real code reaches the application.

The shared timestamp has a second effect. Any port that keeps producing bytes, such as a modem answering every couple of hundred milliseconds, refreshes `_lastKeystroke` over and over. The `> _delay` test then never passes, and a genuine scan sits in the buffer until the noise stops. It is flushed glued to that noise when it finally goes.

Thread safety is the third weakness. `DataReceived` runs on a SerialPort worker thread per port, and `Elapsed` runs on a thread-pool thread from `System.Timers.Timer`. `_barcode += ...` is a read-modify-write on a string. `Elapsed` reads `_barcode`, invokes the callback and then sets it to `string.Empty` in a `finally`. Characters that arrive between the read and the reset are silently lost, and two ports appending at once can lose each other's text.

I want per-port state. A small private nested `PortBuffer` holds a `StringBuilder` and the time that port last received data. The scanner keeps a `Dictionary<string, PortBuffer>` keyed by `SerialPort.PortName`, and a single `_sync` lock guards the dictionary, every buffer and the decision to start or stop the timer. `_barcode` and `_lastKeystroke` go away. They are private, so nothing outside depends on them.

The code itself suggests another shape: one timer per port. That would remove the shared stop/start question. But it multiplies timers by the number of ports on the machine, and most of those ports never send anything. One timer that walks all buffers on each tick keeps the current "start on first data, stop when idle" model and the same 300 ms cadence. I also considered a lock per buffer. The trouble is the timer: if `Elapsed` decides every port is idle and, before it calls `Stop`, `DataReceived` appends and sees the timer still enabled, that new data is stranded until more arrives. Holding one lock across "append and maybe start" and "scan and maybe stop" closes that window. The work under the lock is tiny, so contention is not a concern.

`DataReceived` keeps its string of `Replace` calls for the control and line-end characters. It does the `ReadExisting()` outside the lock, then under the lock fetches or creates the buffer for that port name, appends, stamps `DateTime.Now` and starts the timer if it is stopped. Buffers are created lazily on first data, so ports that never speak cost nothing. As before, a read that is only a terminator still refreshes that port's time and still starts the timer.

`Elapsed` now loops over the buffers under the lock. A port whose `SignalTime - LastReceived` is at most `_delay` is still receiving, so it marks the tick as waiting and is left alone. Any other port is flushed: its text is taken and cleared, and it is kept for the callback only if it is not whitespace and is at least 3 characters long. That is the same filter the old `IsNullOrWhiteSpace` check and `Length < 3` early return applied, and short or blank text is still discarded with the buffer emptied. Idle ports that were flushed long ago just yield an empty string, which the filter drops. The timer stops only when no port is waiting. With a single port this matches the old stop-on-flush behaviour.

The callbacks run after the lock is released, so a slow handler in the WPF layer cannot block the serial threads. With several codes in one tick, a throwing handler must not swallow the codes after it, so each invocation gets its own try/catch that logs via `Log.Error(ex, ex.Message)`, the same pattern the constructor already uses. Before, an exception escaped `Elapsed` into the timer, which discards it anyway, so callers see no difference apart from the log line. The "Barcode com scanned" message text stays exactly as it is.

The timer has to exist before any port can raise `DataReceived`. The current constructor opens ports via `Task.Run` inside the loop and only creates `_processBarcodeTimer` after the loop. A fast port could fire into a null timer on its worker thread. Since the new handler takes the lock and touches the timer on every read, I move the timer creation and its `Elapsed` subscription to just after `_disposable` is created. `_processBarcode` is still assigned at the end. It is only read when a flush happens, and that cannot happen before the timer ticks.

Re-running the example under the new lines: at 300 ms the first port has been quiet 260 ms and the second 150 ms. Both are at or under 300, so both wait and the timer keeps running. At 600 ms both exceed 300 ms, so the callback gets "4600" and then "123456" as two separate calls. A single port sending "AB\r" becomes "AB" after stripping and is dropped for being under 3 characters, exactly as before. With a chatty port next to a scanner, the scanner's buffer now flushes once its own port goes quiet, while the timer keeps ticking for the chatty one. The order of codes flushed in the same tick follows dictionary enumeration, which I don't treat as meaningful.

The only caller builds the scanner with `new ComBarcodeScanner(processBarcode, barcodeScannerConfig)` and adds it to a disposable. The constructor signature, `Dispose` and the callback type all stay the same. Tests should pin these down: two ports feeding interleaved text produce two callbacks with the exact per-port strings; a port that keeps receiving never delays another port's flush; a code under 3 characters or only whitespace never reaches the callback and leaves the buffer empty; the timer stops once every port has been quiet for longer than the delay and starts again on the next data.

@@ -2,28 +2,35 @@
 {
     using Serilog;
     using System;
+    using System.Collections.Generic;
     using System.IO.Ports;
     using System.Reactive.Disposables;
+    using System.Text;
     using System.Threading.Tasks;
     using System.Timers;
     using App.Helpers.Config;
 
     /// <summary>
-    /// Listens on every serial port present and hands the buffered text to the callback once input
-    /// has been quiet for longer than the delay.
+    /// Listens on every serial port present. Each port collects its own text, which is handed to the
+    /// callback once that port has been quiet for longer than the delay.
     /// </summary>
     public sealed class ComBarcodeScanner : IDisposable
     {
         private readonly CompositeDisposable _disposable;
         private readonly Timer _processBarcodeTimer;
         private readonly Action<string> _processBarcode;
-        private string _barcode;
+        // Guards the per-port buffers and the decision to start or stop the timer.
+        private readonly object _sync = new object();
+        private readonly Dictionary<string, PortBuffer> _buffers = new Dictionary<string, PortBuffer>();
         private readonly TimeSpan _delay = TimeSpan.FromMilliseconds(300);
-        private DateTime _lastKeystroke = DateTime.MinValue;
 
         public ComBarcodeScanner(Action<string> processBarcode, BarcodeScannerConfig barcodeScannerConfig)
         {
             _disposable = new CompositeDisposable();
+            // The timer must exist before any port is opened, because data can arrive as soon as
+            // Open returns.
+            _processBarcodeTimer = new Timer(_delay.TotalMilliseconds);
+            _processBarcodeTimer.Elapsed += Elapsed;
             foreach (var portName in SerialPort.GetPortNames())
             {
                 try
@@ -64,50 +71,68 @@
             }
 
             _processBarcode = processBarcode;
-            _processBarcodeTimer = new Timer(_delay.TotalMilliseconds);
-            _processBarcodeTimer.Elapsed += Elapsed;
         }
 
         private void Elapsed(object sender, ElapsedEventArgs e)
         {
-            // The timer starts at the first character, not the last. Example: data at 0–120 ms.
-            // The tick at 300 ms sees 180 ms of quiet and waits; the tick at 600 ms sees 480 ms
-            // and flushes.
-            if (e.SignalTime - _lastKeystroke > _delay)
+            // The timer starts at the first data on any port, not the last, and each port is judged
+            // on its own quiet time. Example: data at 0–120 ms on one port. The tick at 300 ms sees
+            // 180 ms of quiet there and waits; the tick at 600 ms sees 480 ms and flushes it.
+            var barcodes = new List<string>();
+            lock (_sync)
+            {
+                var waiting = false;
+                foreach (var buffer in _buffers.Values)
+                {
+                    if (e.SignalTime - buffer.LastReceived <= _delay)
+                    {
+                        waiting = true;
+                        continue;
+                    }
+
+                    var barcode = buffer.Text.ToString();
+                    buffer.Text.Clear();
+                    // One or two characters are dropped without a callback, and the buffer is still
+                    // emptied.
+                    if (!string.IsNullOrWhiteSpace(barcode) && barcode.Length >= 3)
+                    {
+                        barcodes.Add(barcode);
+                    }
+                }
+
+                // The timer stops only once no port is still receiving, so one port's flush never
+                // strands another port's code.
+                if (!waiting)
+                {
+                    _processBarcodeTimer.Stop();
+                }
+            }
+
+            // Callbacks run outside the lock so a slow handler does not hold up the serial ports.
+            foreach (var code in barcodes)
             {
                 try
                 {
-                    _processBarcodeTimer.Stop();
-                    if (!string.IsNullOrWhiteSpace(_barcode))
-                    {
-                        // One or two characters are dropped without a callback, and the finally
-                        // block still empties the buffer.
-                        if (_barcode.Length < 3)
-                        {
-                            return;
-                        }
-
-                        Log.Information("Barcode com scanned: {Barcode}", _barcode);
-                        _processBarcode?.Invoke(_barcode);
-                    }
+                    Log.Information("Barcode com scanned: {Barcode}", code);
+                    _processBarcode?.Invoke(code);
                 }
-                finally
+                catch (Exception ex)
                 {
-                    _barcode = string.Empty;
+                    Log.Error(ex, ex.Message);
                 }
             }
         }
 
 
         /// <summary>
-        /// Raised on a SerialPort worker thread, and all ports append to the same buffer. Control
-        /// and line-end characters are stripped so a scanner's terminator never becomes part of the
-        /// code.
+        /// Raised on a SerialPort worker thread. Every port appends to its own buffer, so text from
+        /// two ports never merges into one code. Control and line-end characters are stripped so a
+        /// scanner's terminator never becomes part of the code.
         /// </summary>
         private void DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             SerialPort serialPort = (SerialPort) sender;
-            _barcode += serialPort.ReadExisting()
+            var text = serialPort.ReadExisting()
                 .Replace("\0", "")
                 .Replace("\x07", "")
                 .Replace("\x08", "")
@@ -116,11 +141,22 @@
                 .Replace("\r", "")
                 .Replace("\t", "")
                 .Replace("\v", "");
-            _lastKeystroke = DateTime.Now;
-            // A stopped timer means the previous code was flushed, so this data starts a new one.
-            if (!_processBarcodeTimer.Enabled)
+            lock (_sync)
             {
-                _processBarcodeTimer.Start();
+                PortBuffer buffer;
+                if (!_buffers.TryGetValue(serialPort.PortName, out buffer))
+                {
+                    buffer = new PortBuffer();
+                    _buffers.Add(serialPort.PortName, buffer);
+                }
+
+                buffer.Text.Append(text);
+                buffer.LastReceived = DateTime.Now;
+                // A stopped timer means every port was flushed, so this data starts a new code.
+                if (!_processBarcodeTimer.Enabled)
+                {
+                    _processBarcodeTimer.Start();
+                }
             }
         }
 
@@ -128,5 +164,15 @@
         {
             _disposable?.Dispose();
         }
+
+        /// <summary>
+        /// Text received on one port since its last flush. Only touched while holding the scanner's
+        /// lock.
+        /// </summary>
+        private sealed class PortBuffer
+        {
+            public readonly StringBuilder Text = new StringBuilder();
+            public DateTime LastReceived = DateTime.MinValue;
+        }
     }
 }
